A location pop-up is placed on screen once, when it opens. As soon as the globe or the camera moves it no longer sits on its location, and a location behind the camera still gets a pop-up at a meaningless spot.

The pop-up should stay on its location while it is open, vanish while the location is behind the camera, and come back with its text animation replayed. Callers that optionally supply the globe should also have it vanish on the far side, without flickering at the horizon. Existing calls must keep working, and opening still reveals everything at once.

The pop-up is pinned by SetPosition, which projects the location's world position through Camera.main and writes the x and y to the transform. Initialize calls it once, just before ShowDetail. Nothing in that path is repeated, so the position is a snapshot of the view at the moment of opening. On a globe, which is there to be turned or flown around, that snapshot goes stale at the first movement.

The second weakness is in the projection itself. WorldToScreenPoint returns a depth in z, and SetPosition throws it away by writing 0. A negative depth means the point is behind the camera, and the x and y are then mirrored rather than useful. A projection of (200, 300, -4) puts the pop-up at (200, 300, 0) today, exactly as a depth of 85 would, and the player sees a label over something unrelated.

So I need three things: repeat the projection every frame, decide whether the location can be seen, and switch the parts on and off when that answer changes. I do the work in LateUpdate rather than in Update. Whatever turns the globe or moves the camera probably does so in Update, and a pop-up that reads the positions in the same phase could trail by a frame depending on script order.

Parenting the pop-up to the location would follow without per-frame code, but it is screen-space UI under the UIManager, positioned in pixels, so the parent has to stay where it is. Closing the pop-up when its location goes out of view is simpler still, yet a small turn of the globe would then throw away something the player has just opened. Hiding the parts and bringing them back is the gentler choice.

What I switch off matters. If I deactivate the root object, LateUpdate stops running and the pop-up can never return; OnDisable would also tell the audio helper that the panel is disabled. I therefore leave the root active and toggle the same six parts that Initialize and ShowDetail already toggle. This relies on uiMain and uiTarget being children of the root rather than the root itself, which is probably so but is worth checking in the prefab.

Those six parts are written out once for hiding and once for showing, and following the location would need both lists again. I move them into one method that takes the wanted state, with ShowDetail and a matching HideDetail on top. The order of the parts stays as it is, and ShowDetail still starts every zapping text after the parts are active. A flag records whether the parts are currently shown, so that LateUpdate acts only on a change and does not restart the texts on every frame.

Returning goes through ShowDetail, so the texts animate again. I prefer that to merely reactivating the objects. An animation interrupted halfway by deactivation may not resume by itself, and a title stuck in the middle of its effect would look broken. The cost is that the effect, and probably its scroll sound, plays again on each return.

Depth alone does not settle the globe case. A location on the far side is still in front of the camera, so its depth is positive while the planet covers it. To detect that I need the centre of the globe, and nothing here supplies it. Guessing that it is the location's parent would tie the pop-up to a scene layout I have not confirmed, so I accept the globe as an optional last argument on Instantiate and Initialize. The existing test calls Instantiate with six arguments and a null photo, and that call still compiles and means the same thing. Without a globe, only the depth test applies.

The far-side test is plain sphere geometry. I take the direction from the centre out to the location and the direction from the location to the camera, normalise both, and use their dot product. It is positive on the near side, zero on the horizon and negative beyond it. It assumes a perspective camera and a location on the surface; a marker floating a little above the ground vanishes slightly before the globe really covers it, which is acceptable for a label.

Take a globe of radius 5 at the origin and a camera at (0, 0, -15) looking along positive z. A location at (0, 0, -5) gives a dot product of 1 and stays shown. When the globe has turned it to (5, 0, 0), the depth is 15, so the depth test passes, but the dot product is about -0.32. With the globe supplied the parts disappear; under the present code the pop-up simply stays where it was first put.

A single threshold would misbehave at the horizon. A location hovering there could cross zero repeatedly, and each crossing would restart the texts. I use two: a shown pop-up hides below 0, and a hidden one returns only from 0.1, which is a little under six degrees above the horizon. In the same setup, a location 68 degrees from the camera axis scores about 0.04, so it stays shown if it was shown and hidden if it was hidden. At 60 degrees it scores about 0.19 and is shown either way.

Opening keeps its behaviour: Initialize positions the pop-up and reveals every part straight away, whatever the view. If the location is out of view at that moment, the next LateUpdate hides it. I leave it this way so that a caller still gets a fully revealed pop-up back from the call, and so that there is one place where visibility is decided afterwards.

Running every frame brings new lifetimes into play. The location may be destroyed while the pop-up is open, which is harmless today because it is read only on opening, and there may briefly be no main camera during a scene change. In both cases LateUpdate does nothing and the pop-up stays as it was. Hide needs care as well: Destroy takes effect only at the end of the frame, so LateUpdate can still run after it and might bring the parts back. Clearing the location in Hide stops the following at once.

Tests should pin down that moving the location or the camera moves the pop-up after a frame, that a negative depth hides the parts while the root stays active, and that a return shows them and starts each text exactly once. With a globe supplied, a score between 0 and 0.1 should keep whichever state came before. One more case should call Hide on a pop-up whose parts are hidden, bring its location back into view within the same frame, and check that nothing reappears.

@@ -3,7 +3,9 @@
  * city, coordinate and photo fields. It then parents the pop-up under the UIManager, pins it to
  * the location's screen position, reveals every part and starts each zapping text. Awake builds a
  * text-scroll audio helper and a cue sheet request, the Unity callbacks drive them, and OnDestroy
- * disposes them; Hide destroys the whole object.
+ * disposes them; Hide destroys the whole object. While the pop-up is open, LateUpdate keeps it on
+ * its location, hides the parts when the location is behind the camera or, if the globe is known,
+ * on its far side, and reveals them again when the location returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,15 @@
         CueSheetRequester sheetRequester;
         ZappingTextBase[] text;
 
+        // How far the location faces the camera: 1 is straight at it, 0 is the globe's horizon and
+        // negative is the far side. The gap between the two limits stops a location that hovers
+        // at the horizon from restarting the texts over and over.
+        private const float HideFacing = 0f;
+        private const float ShowFacing = 0.1f;
+
         private Vector3 screenPoint;
+        private Transform globe;
+        private bool isShown;
 
 
 
@@ -54,6 +64,19 @@
             textAudio.Update();
         }
 
+        void LateUpdate()
+        {
+            // Runs after every Update, so the globe and the camera have already moved this frame.
+            // Without a location or a camera the pop-up stays as it was.
+            Camera view = Camera.main;
+            if (location == null || view == null)
+            {
+                return;
+            }
+
+            FollowLocation(view);
+        }
+
         void OnDisable()
         {
             // Tells the helper the panel was disabled; OnDestroy later disposes it together with
@@ -69,20 +92,25 @@
 
         #endregion Mono Functions
 
-        public static LocationUI Instantiate(LocationUI _ui, LocationOnGlobe location, string name, string city, string coordinates, Sprite photo)
+        public static LocationUI Instantiate(LocationUI _ui, LocationOnGlobe location, string name, string city, string coordinates, Sprite photo, Transform globe = null)
         {
             // Cloning the transform copies the whole prefab hierarchy; the component is fetched
             // from the copy and initialized before it is returned.
             var ui = Instantiate(_ui.transform).GetComponent<LocationUI>();
-            ui.Initialize(location, name, city, coordinates, photo);
+            ui.Initialize(location, name, city, coordinates, photo, globe);
             return ui;
         }
 
 
         #region Unique Player Functions
-        public void Initialize(LocationOnGlobe location, string name, string city, string coordinates, Sprite photo)
+        /// <summary>
+        /// Fills and opens the pop-up. The globe's transform must sit at its centre; without it the
+        /// pop-up is not hidden on the far side.
+        /// </summary>
+        public void Initialize(LocationOnGlobe location, string name, string city, string coordinates, Sprite photo, Transform globe = null)
         {
             this.location = location;
+            this.globe = globe;
 
             titleText.gameObject.SetActive(true);
             photoImage.gameObject.SetActive(true);
@@ -92,35 +120,88 @@
             photoImage.sprite = photo;
             // Every part is hidden here, and ShowDetail switches them all back on at the end of
             // this method.
-            uiMain.gameObject.SetActive(false);
-            uiTarget.gameObject.SetActive(false);
-            titleText.gameObject.SetActive(false);
-            cityText.gameObject.SetActive(false);
-            coordinatesText.gameObject.SetActive(false);
-            photoImage.gameObject.SetActive(false);
+            HideDetail();
             // Re-parented under the UIManager's transform before SetPosition, so the screen
             // position set next applies within that hierarchy.
             transform.SetParent(Singleton<UIManager>.Instance.transform);
-            SetPosition();
+            SetPosition(Camera.main);
             ShowDetail();
         }
 
-        private void SetPosition()
+        private void SetPosition(Camera view)
         {
             // Projects the location's world position to pixels and drops z. For example, a
-            // projection of (640, 360, 85) places the pop-up at (640, 360, 0).
-            screenPoint = Camera.main.WorldToScreenPoint(location.transform.position);
+            // projection of (640, 360, 85) places the pop-up at (640, 360, 0). The depth stays in
+            // screenPoint for IsInView.
+            screenPoint = view.WorldToScreenPoint(location.transform.position);
 
             transform.position = new Vector3(screenPoint.x, screenPoint.y, 0);
         }
+
+        private void FollowLocation(Camera view)
+        {
+            SetPosition(view);
+
+            // The parts are switched only when the answer changes, because ShowDetail restarts
+            // every text.
+            bool inView = IsInView(view);
+            if (inView == isShown)
+            {
+                return;
+            }
+
+            if (inView)
+            {
+                ShowDetail();
+            }
+            else
+            {
+                HideDetail();
+            }
+        }
+
+        private bool IsInView(Camera view)
+        {
+            // A negative depth is behind the camera, where the projected x and y are mirrored.
+            if (screenPoint.z < 0f)
+            {
+                return false;
+            }
+
+            if (globe == null)
+            {
+                return true;
+            }
+
+            Vector3 point = location.transform.position;
+            Vector3 outward = (point - globe.position).normalized;
+            Vector3 toCamera = (view.transform.position - point).normalized;
+            float facing = Vector3.Dot(outward, toCamera);
+            return facing >= (isShown ? HideFacing : ShowFacing);
+        }
+
+        // Only the parts are switched. The root stays active, otherwise LateUpdate would stop and
+        // the pop-up could not come back.
+        void SetPartsActive(bool active)
+        {
+            uiMain.gameObject.SetActive(active);
+            uiTarget.gameObject.SetActive(active);
+            titleText.gameObject.SetActive(active);
+            cityText.gameObject.SetActive(active);
+            coordinatesText.gameObject.SetActive(active);
+            photoImage.gameObject.SetActive(active);
+        }
+
+        void HideDetail()
+        {
+            isShown = false;
+            SetPartsActive(false);
+        }
+
         void ShowDetail()
         {
-            uiMain.gameObject.SetActive(true);
-            uiTarget.gameObject.SetActive(true);
-            titleText.gameObject.SetActive(true);
-            cityText.gameObject.SetActive(true);
-            coordinatesText.gameObject.SetActive(true);
-            photoImage.gameObject.SetActive(true);
+            isShown = true;
+            SetPartsActive(true);
             for (int i = 0; i < text.Length; ++i)
             {
                 text[i].Show();
@@ -136,6 +217,9 @@
 
             uiMain.gameObject.SetActive(false);
             uiTarget.gameObject.SetActive(false);
+            // LateUpdate can still run before the object is gone; without a location it does not
+            // bring the parts back.
+            location = null;
             // Deactivating first hides the main and target parts at once; Destroy then removes the
             // object at the end of the frame.
             Destroy(gameObject);
